Loading an organogram area's values into the add/edit contract leaves out the ActualScba count, although the other staffing counts are taken over. The contract should carry the area's real ActualScba, so that saving it again does not lose the stored number. The method's description should say so.

SetPropertiersFromEntity takes ActualGroupLeader, ActualStaff and ActualResourceLeader from the entity and then goes straight on to Name. ActualScba never gets a value, and the summary above the method lists it among the properties that keep their current value. For RoleId, LeadingResourceId and the two dialog and sync flags that is plausible, since they describe the request more than the area. ActualScba is a count of the same family as its three neighbours, so its absence looks like an oversight that the summary merely records.

The harm comes when a filled contract is written back. Take an area with ActualStaff 4 and ActualScba 2, read into a fresh contract. Today the contract ends up with ActualStaff 4 and ActualScba 0, the default. ToUpdatedEntity probably copies the count onto the entity without asking whether it was ever loaded, so the 2 would be replaced by 0. With the count read back, the contract holds 4 and 2, and the same write leaves the area as it was.

I prefer to fix the reading side. Making the write skip a zero would be wrong, because zero is a legitimate count that a user must be able to save. Making the contract property nullable would affect everything that uses it, for a value the entity already has. The assignment belongs beside the other three counts, and the summary has to drop ActualScba from its list of exceptions and state that all four counts are read.

One difference is noticeable: a caller that sets ActualScba on the contract before calling this method now sees it overwritten by the entity's value, just as already happens with ActualStaff. I should check whether any caller relies on that order, though it seems unlikely. A test should fill a contract from an area with four distinct non-zero counts and expect each one back, then repeat it with an ActualScba of 0 on a contract that previously held 5, expecting 0.

@@ -114,9 +114,12 @@
 
         /// <summary>
         /// Reads an entity back into this contract, overwriting the matching properties.
+        /// All four staffing counts (ActualGroupLeader, ActualStaff, ActualResourceLeader and
+        /// ActualScba) are read, so handing the filled contract to ToUpdatedEntity does not reset
+        /// any of them.
         /// entity.Type and entity.MissionId must be non-null, because the cast and .Value on a null
-        /// nullable throw InvalidOperationException. RoleId, LeadingResourceId, ActualScba,
-        /// IsInitialSync and IsAddMultipleDialog are not set here and keep their current values.
+        /// nullable throw InvalidOperationException. RoleId, LeadingResourceId, IsInitialSync and
+        /// IsAddMultipleDialog are not set here and keep their current values.
         /// </summary>
         public void SetPropertiersFromEntity(OrganogramArea entity)
         {
@@ -127,6 +130,7 @@
             ActualGroupLeader = entity.ActualGroupLeader;
             ActualStaff = entity.ActualStaff;
             ActualResourceLeader = entity.ActualResourceLeader;
+            ActualScba = entity.ActualScba;
             Name = entity.Name;
             Description = entity.Description;
             Leader = entity.Leader;
